When a saved board that is linked to a customer is opened for editing, the result depends on when the customer list arrives. Saving before it arrives hands back a project with no customer, and a customer picked or removed in the meantime is lost. If the list is ready at once, the locked fields show old details instead of the customer's current ones. The link, and the user's choice, should survive whatever the timing. A linked customer's fields should be locked from opening, become editable if the list lacks that customer, and show the current record once known.

The trouble starts with what the view treats as the customer link. Today currCustomerInfo does two jobs: it is the record whose name, address and phone go on the form, and its presence is the only proof that a customer is linked at all. InitView sets it to null and oldCustomerID to "0", even when the component it is given already carries a customer_id. Both stay that way until GetCustomers finds the customer in the list, so between opening and the reply the view behaves as if the board had no customer.

The clearest failure is an early save. Take a component with customer_id "7", and suppose the user changes the remark and saves before the reply. The condition in AffirmSave sees a null currCustomerInfo and oldCustomerID "0", finds no change, and leaves the component at "7". A little further down the same null gives info.customer.id the value "0". The component and the ProjectInfo from one save therefore disagree about who the customer is. With the id held separately, both come out as "7".

Removing the customer early fails in the opposite direction. If the customer manager hands back null before the list is in, RefreshPanel empties the three fields, but a save at that moment still compares null against "0" and decides nothing changed. The component keeps "7" beside an empty customer name. In the new code the callback sets currCustomerID to "0" while oldCustomerID is "7", so the difference is found, "0" is stored, and isNeedUp is raised.

A pick made during the wait is lost as well. Suppose the user chooses customer "9" and then the reply arrives. GetCustomers looks only at the component's own customer_id, so it sets oldCustomerID to "7", replaces currCustomerInfo with customer 7 and rewrites the fields. Saving then sees equal ids and the choice of "9" is gone without a word. The reply has to give way to anything the user has already decided.

The other end of the timing is a reply that comes back during the call itself, which is probably what happens if the list is already held in memory. InitView asks for the list first and copies the component's values afterwards. With a stored phone of "111" and a customer record that now says "222", RefreshPanel writes "222" and locks the field, then InitView puts "111" back. The user is left with an outdated number that cannot be typed over. A later reply gives "222" for the same data.

I want one answer for both orders, and I choose the customer's record. The fields are locked precisely because they belong to that customer, and picking a customer by hand already fills them from the record. Making the component's copy win would leave locked fields showing something other than the customer they are locked to. So InitView fills the form from the component first and requests the list last, which gives "222" whether the reply is immediate or late.

For the link itself I add a currCustomerID string beside currCustomerInfo. InitView sets it from the component, the customer manager callback sets it from the picked customer, and AffirmSave reads only that. The alternative is to build a temporary CustomerInfo out of the component's own fields, but then a half-filled object would be passed to customerManager.Open as the current selection, and nothing would tell it apart from a real record. An id with a possibly missing record describes the situation honestly.

oldCustomerID stays, but now it is known from the moment the view opens instead of being learned from the reply. It holds the component's customer_id, with a null or empty id treated as "0". That normalising matters because such a component counts as unlinked today, and saving it leaves its customer_id alone. Comparing the raw value with "0" would flag it for upload for no reason. With both ids at "0" the comparison is equal and the component's link is not touched.

With those two ids GetCustomers can decide from state alone. It returns if there was no link to begin with, if a record is already in place, or if currCustomerID has moved away from oldCustomerID. The last test covers a removal, where the record is null but the link is deliberately "0". I need no separate flag for whether the user has touched the customer. Picking the same customer again also works, since the record is then set and the ids still match.

Typing during the wait needs an answer too. If the fields stay editable until the reply, anything typed into them is overwritten when the record arrives. I therefore lock them as soon as a linked component is opened, showing its stored values meanwhile. RefreshPanel cannot express this on its own, because it ties the lock to having a record and empties the fields without one, so the three interactable assignments move into a small helper that both it and InitView call.

A linked customer may no longer be in the list. Today the fields are then simply left editable with the component's stored values, and I keep that: when the search finds nothing, GetCustomers unlocks them. The link is not dropped, because absence from one reply is weak grounds for erasing it. The component already keeps its id in this case; what changes is that the ProjectInfo now carries the same id instead of "0". If no reply ever comes, the three fields remain locked, while everything else can still be changed and saved.

A few consequences are worth stating. When the record differs from the component's copy, saving writes the current values and raises isNeedUp through the ordinary text comparison, which a late reply already leads to. Once a record is set, a second reply for the same opening is ignored, so it is worth checking that GetCustomerInfos answers once per request. On a new save the project name, date and remark keep whatever text they held, a separate question that I leave alone.

For callers nothing changes in shape. The board editor opens the view, calls InitView with a component, a catalogue and a callback, and receives the info and catalogue as before. One difference it can notice is that info.customer.id is now the linked id in cases where it used to be "0". That is the value the component has been storing all along, so whatever handles the result probably benefits from the two agreeing.

Tests should control when the reply is delivered. With a component linked to "7", saving before the reply must give "7" in both the component and the ProjectInfo, and removing the customer first must give "0" in both. Picking "9" and then delivering the list must still save "9". Immediate and delayed replies must both end on phone "222" with locked fields, and a list without "7" must leave the stored text editable. A component with an empty customer_id should save unchanged in that respect, with "0" in the info.

@@ -1,9 +1,10 @@
 /*
  * Collects the details for saving a board (project name, catalogue type, customer name, address,
  * phone, install date, remark) and returns them to the opener through a callback. InitView resets
- * the per-open state, wires the listeners on its first call only, labels the chosen catalogue and
- * requests the customer list. The reply, handled in GetCustomers, locks the customer fields to the
- * edited component's linked customer. When a component is being edited, AffirmSave writes the form
+ * the per-open state, wires the listeners on its first call only, labels the chosen catalogue, fills
+ * the form from the edited component and then requests the customer list. The customer fields of a
+ * linked component are locked from the start; the reply, handled in GetCustomers, fills them from
+ * the customer's record. When a component is being edited, AffirmSave writes the form
  * back into it, flags it for upload if anything differs and stores it locally before building the
  * ProjectInfo; Cancel closes the view and passes null instead.
  */
@@ -17,11 +18,16 @@
 public class SaveBoardView : UIBase
 {
     /// <summary>
-    /// Customer picked from the customer list, or null while the customer fields are typed freely;
-    /// RefreshPanel locks those fields whenever this is set, and AffirmSave takes the saved
-    /// customer id from it.
+    /// Record of the linked customer, found in the customer list or picked by the user. Null while
+    /// no customer is linked, and also while a linked customer's record is not (yet) known, so the
+    /// link itself is kept in currCustomerID.
     /// </summary>
     private BelraDor.CustomerInfo currCustomerInfo;
+    /// <summary>
+    /// Id of the customer the board is linked to right now, "0" for none. AffirmSave saves this id
+    /// and compares it with oldCustomerID, the id the component had when the view was opened.
+    /// </summary>
+    private string currCustomerID = "0";
     [HideInInspector]
     public BelraDor.BasicComponent currComponent;
 
@@ -64,31 +70,33 @@
         projectNameView.Close();
     }
     /// <summary>
-    /// Reply to GetCustomerInfos that acts only when editing a component with a customer id,
-    /// adopting the matching list entry as both the original and the current customer. RefreshPanel
-    /// then overwrites name, address and phone with that customer's values, so the form shows
-    /// whichever of these or the component's own fields InitView writes last.
+    /// Reply to GetCustomerInfos that acts only while the edited component's original link still
+    /// stands and its record is unknown. RefreshPanel then overwrites name, address and phone with
+    /// the matching customer's values. If the list lacks the customer, the component's stored
+    /// values stay on the form and become editable; the link is kept.
     /// </summary>
     private void GetCustomers(List<CustomerInfo> list)
     {
-        if (currComponent != null && currComponent.customer_id != "0")
-        {
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].id == currComponent.customer_id)
-                {
-                    oldCustomerID = list[i].id;
-                    currCustomerInfo = list[i];
-                    RefreshPanel();
-                }
-            }
-        }
+        // A customer picked or removed before the reply arrived wins over the original link.
+        if (oldCustomerID == "0" || currCustomerInfo != null || currCustomerID != oldCustomerID)
+            return;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].id == oldCustomerID)
+            {
+                currCustomerInfo = list[i];
+                RefreshPanel();
+                return;
+            }
+        }
+        SetCustomerFieldsLocked(false);
     }
 
     /// <summary>
     /// Customer state is reset and RefreshPanel run first, so a reused view starts with empty,
     /// editable customer fields. A null com means a new save; a non-null com means editing, and its
-    /// stored values then fill the form.
+    /// stored values then fill the form, with the customer fields locked if it has a customer.
     /// </summary>
     public void InitView(BelraDor.BasicComponent com, Config.Catalogue _currCatalogue, Action<ProjectInfo, Config.Catalogue> callBack = null)
     {
@@ -96,13 +104,13 @@
         currComponent = com;
         currCustomerInfo = null;
         oldCustomerID = "0";
+        if (currComponent != null && !String.IsNullOrEmpty(currComponent.customer_id))
+            oldCustomerID = currComponent.customer_id;
+        currCustomerID = oldCustomerID;
         RefreshPanel();
         InitEvent();
         currCatalogue = _currCatalogue;
         InitSchemeType(currCatalogue);
-        ConfigDataManger.Instance.GetCustomerInfos(GetCustomers);
-
-
 
         if (currComponent != null)//编辑
         {
@@ -113,7 +121,12 @@
             inputAddress.text = currComponent.address;
             inputInstallTime.text = currComponent.install_date;
             inputremark.text = currComponent.remark;
-        }
+            SetCustomerFieldsLocked(oldCustomerID != "0");
+        }
+
+        // Requested last, so the customer's record wins over the component's stored values even
+        // when the reply comes back during this call.
+        ConfigDataManger.Instance.GetCustomerInfos(GetCustomers);
     }
     private void InitEvent()
     {
@@ -144,6 +157,7 @@
             customerManager.Open((CustomerInfo info) =>
             {
                 currCustomerInfo = info;
+                currCustomerID = info == null ? "0" : info.id;
                 RefreshPanel();
             }, currCustomerInfo);
         });
@@ -203,26 +217,28 @@
     /// </summary>
     private void RefreshPanel()
     {
+        SetCustomerFieldsLocked(currCustomerInfo != null);
         if (currCustomerInfo != null)
         {
-            inputCustomerName.interactable = false;
-            inputAddress.interactable = false;
-            inputPhone.interactable = false;
-
             inputPhone.text = currCustomerInfo.phone;
             inputCustomerName.text = currCustomerInfo.name;
             inputAddress.text = currCustomerInfo.address;
         }
         else
         {
-            inputCustomerName.interactable = true;
-            inputAddress.interactable = true;
-            inputPhone.interactable = true;
-
             inputPhone.text = "";
             inputCustomerName.text = "";
             inputAddress.text = "";
         }
+    }
+    /// <summary>
+    /// Locks or frees name, address and phone without touching their text.
+    /// </summary>
+    private void SetCustomerFieldsLocked(bool isLocked)
+    {
+        inputCustomerName.interactable = !isLocked;
+        inputAddress.interactable = !isLocked;
+        inputPhone.interactable = !isLocked;
     }
     /// <summary>
     /// 保存
@@ -243,12 +259,12 @@
             {
                 currComponent.isNeedUp = true;
             }
-            // && binds tighter than ||, so the link counts as changed when a linked customer was
-            // removed or a customer with another id was picked. E.g. oldCustomerID "0" with a
-            // picked id "7" stores "7".
-            if(currCustomerInfo==null && oldCustomerID!="0"|| (currCustomerInfo != null&& currCustomerInfo.id!=oldCustomerID))
-            {
-                currComponent.customer_id = currCustomerInfo == null ? "0" : currCustomerInfo.id;
+            // The link counts as changed when the linked customer was removed or a customer with
+            // another id was picked. A record that is merely not loaded is no change. E.g.
+            // oldCustomerID "0" with a picked id "7" stores "7".
+            if (currCustomerID != oldCustomerID)
+            {
+                currComponent.customer_id = currCustomerID;
                 currComponent.isNeedUp = true;
             }
                
@@ -272,10 +288,7 @@
         info.deliveryTime = inputInstallTime.text;
         info.remark = inputremark.text;
         // "0" marks a save with no linked customer.
-        if (currCustomerInfo != null)
-            info.customer.id = currCustomerInfo.id;
-        else
-            info.customer.id = "0";
+        info.customer.id = currCustomerID;
         callBack?.Invoke(info, currCatalogue);
         CloseView();
     }
